LoadUITexture gives its caller no way to learn how a load ended. A true result can mean the picture is already on the UITexture or only that loading has begun. If that load later fails, the fallback goes on and nobody is told except the error log. A window that wants to hide a spinner or show its own placeholder has to guess.

Let a caller optionally be told, once per request, whether the requested texture was put on, the default was used instead, or neither happened. Existing calls must compile and behave as they do now, including return values and log texts.

LoadUITexture answers with a single bool, and that bool mixes two situations. When the internal attempt succeeds, true means the texture is on the material. When the external path starts a coroutine, true means only that something is under way. The header comment says as much, so this is a known property of the design, but a caller has no second channel through which to tell the two apart.

The coroutine is where the real outcome is decided, and it is private. It waits while texRes.IsLoading holds, then either assigns the asset or falls back to defaultName and logs an error. Nothing of that travels back to whoever asked. Polling m_bLoaded does not help either, because that flag is set for the requested texture and for the default texture alike.

I considered changing the return value to something richer. That cannot work for the asynchronous path, since the answer does not exist yet when the method returns, and it would also disturb callers that use the bool. Handing out the AssetResource would push the waiting onto every window, and it would say nothing about whether the fallback was found. A callback fits best, because the coroutine already knows the moment and the result.

So LoadUITexture takes a last optional parameter, onFinished, defaulting to null. Calls such as LoadUITexture(m_kTexBig, kItem.strGBBasePic), or those that go on to pass a MATERIALTYPE and "Common/Bg/Transparent", bind exactly as before. I write System.Action in full instead of importing System, so no short name such as Object can become ambiguous with UnityEngine in this file.

A bool argument to the callback would be too coarse. There are three endings a window may treat differently: the requested texture is on, the default is on, or neither was put on. I make that a small public enum, LOADRESULT, with LR_LOADED, LR_DEFAULT and LR_FAILED, following the prefix habit of MATERIALTYPE. Someone who only cares about success compares with LR_LOADED.

To tell LR_DEFAULT from LR_FAILED, the fallback code has to report whether it found its texture. Today it sits twice in the external path, once where texRes is null and once in the coroutine, and neither copy yields a result. Teaching both copies to track an outcome would double the new logic too, so I move them into one private helper, _ApplyDefaultTexture, which returns the LOADRESULT.

The two copies are not quite identical. When no resource can be started, the message "fail to load resource defaultName({0})" is filled with texAssetPathName, whereas the coroutine fills it with defaultName. The first looks like a slip, but log texts are not what this work is about, so the helper takes the name to log as an argument and each place passes what it prints today. LoadDefaultTexture is no substitute: it wants a matType, which the coroutine does not have, and it answers with a bare bool.

The promise I want is one report per request, so the early exits count as well. A null texture or null path returns false at once; it now also reports LR_FAILED. Without that, a window that shows a spinner before asking would wait forever on a null path. The internal hit reports LR_LOADED and returns true. The remaining endings belong to the external path, which gets onFinished passed along.

Timing needs a plain comment, because the callback is not always later. For an internal hit, a rejected argument or a null texRes it runs before LoadUITexture returns. The same holds if texRes has already stopped loading when the coroutine starts, since Unity runs a coroutine up to its first yield inside StartCoroutine. A caller must therefore prepare its state, for instance show the spinner, before making the request and not after it.

Take a path that is not packed internally, whose bundle load starts and then fails, with the default "Common/Bg/Transparent" present. Under the present lines the caller gets true, the transparent texture appears later, and only the log has "fail to load AssetResource" with the path name. Under the new lines the caller still gets true and the log is the same, and then onFinished receives LR_DEFAULT. With a defaultName that does not exist, it receives LR_FAILED after the same two error messages in the same order.

Now take a call where TryLoadExternalAsset gives null and defaultName is "UITexture/card_list/who". Today the result is false although a usable picture may well be on the UITexture. The result stays false, and onFinished gets LR_DEFAULT if that texture is found. If defaultName is null, no fallback is tried and nothing is logged about it, as now, and the report is LR_FAILED.

One ending is odd: the resource loads, but its asset is not a Texture. The as cast gives null, mainTexture is set to null and m_bLoaded becomes true. I leave those assignments alone, because other code may read the flag, but calling this LR_LOADED would be a lie. The cast goes into a local first, and a null there is reported as LR_FAILED. The comment beside it gains a sentence, so the difference between flag and report is not mistaken for an accident.

The report always comes last, after the texture and flag are set and after the errors are logged, so a callback that reads the material sees the final state of its own request. Two overlapping requests on one UITexture each report their own outcome, and whichever finishes later still overwrites the other, as it does today. Since the coroutine is started on Game, a callback can probably also arrive after the window that asked is gone. The caller has to allow for that, and I would check it wherever the parameter is first used.

Tests should pin one call of onFinished per request for each ending: null path, internal hit, null resource with and without a default, failed load with a found and a missing default, successful load, and an asset of the wrong kind. Each should also assert the bool result, which stays false, true, false, true, true and true in that order. A last case should omit onFinished on every route, to show that nothing is called and the texture still ends up where it does now.

@@ -5,7 +5,8 @@
  * texture once loading ends, so a true result means either a texture was set or a load has begun.
  * On failure a fallback texture named by defaultName is taken from Resources. Each loader calls
  * CreateMaterial only when the UITexture has no material, and sets m_bLoaded whenever it assigns a
- * texture.
+ * texture. Since the result of LoadUITexture cannot tell how an external load ends, a caller may
+ * pass onFinished, which gets one LOADRESULT per request.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,14 @@
 		MT_UNLIT_TRANSPARENT,
 		MT_UNLIT_TRANSPARENT_COLORED,
 		MT_UNLIT_TRANSPARENT_COLORED_ALHPA_CLIP,
+	}
+
+	// how a LoadUITexture request ended
+	public enum LOADRESULT
+	{
+		LR_LOADED = 0,	// the requested texture was put on
+		LR_DEFAULT,		// the default texture was put on instead
+		LR_FAILED,		// neither of them was put on
 	}
 
 	// create material
@@ -51,20 +60,29 @@
 	}
 
 	// load Tex
-	public static bool LoadUITexture(UITexture texture, string texAssetPathName, MATERIALTYPE matType = MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, string defaultName = LOADFAILD_DEFAULT)
+	// onFinished is called once per request, when its outcome is known. That can be before this
+	// method returns (internal asset, rejected argument, nothing to load) or some frames later,
+	// so the caller should prepare its state before the request.
+	public static bool LoadUITexture(UITexture texture, string texAssetPathName, MATERIALTYPE matType = MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, string defaultName = LOADFAILD_DEFAULT, System.Action<LOADRESULT> onFinished = null)
 	{
 		// The internal attempt runs first, so a Resources asset at the same path is used instead
 		// of a bundle asset. Null arguments are rejected here, while the other public entry point
 		// does not check its texture.
 		if ( null == texture || null == texAssetPathName )
+		{
+			_ReportResult(onFinished, LOADRESULT.LR_FAILED);
 			return false;
+		}
 
 		// first, we load from internal
 		if ( _LoadInternalUITexture(texture, texAssetPathName, matType) )
+		{
+			_ReportResult(onFinished, LOADRESULT.LR_LOADED);
 			return true;
+		}
 
 		// then, we load from uab
-		return _LoadExternalUITexture(texture, texAssetPathName, matType, defaultName);
+		return _LoadExternalUITexture(texture, texAssetPathName, matType, defaultName, onFinished);
 	}
 
 	// load default texture
@@ -121,7 +139,7 @@
 	}
 
 	// load external resources
-	private static bool _LoadExternalUITexture(UITexture texture, string texAssetPathName, MATERIALTYPE matType, string defaultName=null)
+	private static bool _LoadExternalUITexture(UITexture texture, string texAssetPathName, MATERIALTYPE matType, string defaultName=null, System.Action<LOADRESULT> onFinished=null)
 	{
 		string texAssetFullName = Singleton<UabManager>.Instance().GetCachedUabsPath(texAssetPathName);
 
@@ -138,33 +156,49 @@
 		if ( null == texRes )
 		{
 			// load default texture
-			if ( null != defaultName )
-			{
-				Texture2D tex2D = Resources.Load(defaultName) as Texture2D;
-				if (tex2D)
-				{
-					texture.material.mainTexture = tex2D;
-					texture.m_bLoaded = true;
-				}
-				else
-				{
-					Debug.LogError( string.Format("fail to load resource defaultName({0})", texAssetPathName) );
-				}
-			}
+			LOADRESULT eResult = _ApplyDefaultTexture(texture, defaultName, texAssetPathName);
+			_ReportResult(onFinished, eResult);
 
 			return false;
 		}
 		else
 		{
 			// Returns true immediately; the texture appears one or more frames later.
-			Game.Instance().StartCoroutine( _LoadExternalTexture(texRes, texture, defaultName) );
+			Game.Instance().StartCoroutine( _LoadExternalTexture(texRes, texture, defaultName, onFinished) );
 
 			return true;
 		}
 	}
 
+	// put the default texture on in place of the requested one, and tell how that went
+	// logName is the name written to the error log when the default texture is missing
+	private static LOADRESULT _ApplyDefaultTexture(UITexture texture, string defaultName, string logName)
+	{
+		// the caller wants no default texture
+		if ( null == defaultName )
+			return LOADRESULT.LR_FAILED;
+
+		Texture2D tex2D = Resources.Load(defaultName) as Texture2D;
+		if (tex2D)
+		{
+			texture.material.mainTexture = tex2D;
+			texture.m_bLoaded = true;
+			return LOADRESULT.LR_DEFAULT;
+		}
+
+		Debug.LogError( string.Format("fail to load resource defaultName({0})", logName) );
+		return LOADRESULT.LR_FAILED;
+	}
+
+	// tell the caller how its request ended, if it wants to know
+	private static void _ReportResult(System.Action<LOADRESULT> onFinished, LOADRESULT eResult)
+	{
+		if ( null != onFinished )
+			onFinished(eResult);
+	}
+
 	// wait resource loaded
-	private static IEnumerator _LoadExternalTexture(AssetResource texRes, UITexture texture, string defaultName)
+	private static IEnumerator _LoadExternalTexture(AssetResource texRes, UITexture texture, string defaultName, System.Action<LOADRESULT> onFinished)
 	{
 		// Yields one frame per check until AssetLoader reports the load is no longer in progress.
 		while(texRes.IsLoading)
@@ -174,26 +208,17 @@
 		if ( !texRes.IsLoaded )
 		{
 			// load default texture
-			if ( null != defaultName )
-			{
-				Texture2D tex = Resources.Load(defaultName) as Texture2D;
-				if (tex)
-				{
-					texture.material.mainTexture = tex;
-					texture.m_bLoaded = true;
-				}
-				else
-				{
-					Debug.LogError( string.Format("fail to load resource defaultName({0})", defaultName) );
-				}
-			}
+			LOADRESULT eResult = _ApplyDefaultTexture(texture, defaultName, defaultName);
 
 			Debug.LogError( string.Format("fail to load AssetResource {0}", texRes.PathName) );
+			_ReportResult(onFinished, eResult);
 			yield break;
 		}
 		// An asset that is not a Texture becomes null through the as cast, yet m_bLoaded is still
-		// set.
-		texture.material.mainTexture = texRes.Asset as Texture;
+		// set. The caller is told LR_FAILED in that case.
+		Texture kLoaded = texRes.Asset as Texture;
+		texture.material.mainTexture = kLoaded;
 		texture.m_bLoaded = true;
+		_ReportResult(onFinished, null != kLoaded ? LOADRESULT.LR_LOADED : LOADRESULT.LR_FAILED);
 	}
 }
